When a vehicle cost entry is added, its ledger transaction gets one summed amount and a title such as "Transaction for vehicle7", whatever the money went on. Someone reading the account cannot tell a fuel stop from a set of tires, or see how a mixed bill divides up.

The title should say what was paid for. With several costs, give each one's name and amount; with one, the name is enough, since the row already holds the amount. Leave out unset or zero costs. Keep the current wording at the start, and keep the amounts posted unchanged.

Adding a vehicle entry posts a single ledger row whose Amount is the negated sum of Fuel, Oil, Service and Tires. The title of that row comes from GetFuelEntryTitle, which looks only at VehicleId. Four separate figures go in, one figure comes out, and nothing on the row says which of the four were involved. The helper's name claims a fuel entry, but it titles an entry for tires in exactly the same way.

Take an entry with VehicleId 7, Fuel 40 and Service 10, the other two unset. Today the row has Amount -50 and the title "Transaction for vehicle7". An entry for the same vehicle with only Tires 50 gives the same amount and the same title, so the two can be told apart only by going back to the vehicle entries. The information is in hand at the moment the row is created and is simply dropped.

Posting one row per cost would also make the ledger readable, but it fights the way Add works. The vehicle entry stores one TransactionId, taken from the one row saved before it. Several rows would leave all but one with no link back, and would change how many transactions an account shows. Putting the split into the title keeps one row, one id and one amount, which is all the entry can refer to.

I don't want the title to repeat the four-way check that the total already does. Two lists of the same categories can drift, and then a title could omit something that the amount includes. So I build the breakdown once in Add, as an ordered list of name and amount pairs, and hand it to both the total and the title. A fifth cost kind would then be one more line in GetCostBreakdown, and both outputs would follow.

An unset cost counts as zero today, so leaving it out of the list cannot alter the sum. The same goes for a cost that is set to exactly 0, which I also skip, because "Oil 0.00" in a title is noise. A negative figure, perhaps a refund, still goes in: the test is for non-zero, not for positive, and the present sum accepts negatives as well. With nothing left in the list, Sum gives 0, the same total as now.

The title then has three forms. With no costs it stays exactly "Transaction for vehicle7". With one cost it adds only the name, because the amount would repeat the row's own Amount: the Tires 50 entry becomes "Transaction for vehicle7: Tires". With two or more it gives both, so the first example becomes "Transaction for vehicle7: Fuel 40.00, Service 10.00", and its Amount is still -50.

I leave the opening text alone, including the missing space before the id. It reads a little awkwardly, but rows already saved carry it, and anything that searches titles by that beginning keeps working if new rows start the same way. Code that compares the whole title for equality would notice the longer text, which is the difference being asked for; whether any such code exists still has to be checked.

The amounts in the title need a fixed format because the text is stored. If I relied on the current culture, one machine could write a comma as the decimal separator where another writes a point, and a comma would also blur into the separator between costs. Formatting with two decimals and the invariant culture avoids both, and needs the System.Globalization import. A figure with more than two decimals is rounded in the title only; Amount is still computed from the exact values.

Length is the one outside limit I care about. A title with all four costs is clearly longer than today's, and if the Title column has a tight maximum, a save that works now could fail. I can't settle that from this code, so the column size has to be checked before this goes in. Naming a lone cost without its amount at least keeps the probably common case short.

The header comment says that Update and Delete leave the ledger transaction with its original amount and date. That now covers the title too: it describes the costs as they were when the entry was added, and so agrees with the amount beside it even after the vehicle entry is updated. I extend the comment to say so. Making later updates reach the ledger is a separate question, and I leave it out.

Tests build the manager through its three-repository constructor and use it as IVehicleTransactionManager; neither changes, since everything new is private. I would pin down the mixed entry with its exact title and Amount -50, a single cost with its name only, an entry with everything unset keeping the bare title and a zero amount, and a cost set to 0 being left out. Running the mixed case under a culture with a decimal comma would guard the formatting.

@@ -1,13 +1,14 @@
 /*
  * Stores vehicle cost entries, each backed by a general ledger transaction. Add first sums the
  * entry's costs and records them as one negative transaction, dated now, on the entry's account.
- * It then saves the vehicle entry carrying that transaction's id. Update, Delete and the reads
- * touch only the vehicle entry repository, so the ledger transaction keeps its original amount and
- * date.
+ * The transaction's title names the costs that make up the amount. Add then saves the vehicle
+ * entry carrying that transaction's id. Update, Delete and the reads touch only the vehicle entry
+ * repository, so the ledger transaction keeps its original amount, date and title.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics.Contracts;
+using System.Globalization;
 using System.Linq;
 using Hisaab.Business.Entities;
 using Hisaab.Business.Interfaces;
@@ -53,13 +54,14 @@
         {
             // The ledger row must be saved first because the vehicle entry stores its id in
             // TransactionId, which is set on entity before entity is mapped.
-            var transactionCost = CalculateTransactionTotal(entity);
+            var costs = GetCostBreakdown(entity);
+            var transactionCost = CalculateTransactionTotal(costs);
             entity.TransactionId = _transactionRepository.Add(new Data.Entities.Transaction
             {
                 Account = entity.Account,
                 Amount = -transactionCost,
                 Date = DateTime.Now,
-                Title = GetFuelEntryTitle(entity)
+                Title = GetTransactionTitle(entity, costs)
             });
             return _vehicleTransactionRepository.Add(ObjectMapper.Map<VehicleTransaction, Data.Entities.VehicleTransaction>(entity));
         }
@@ -79,20 +81,51 @@
             return ObjectMapper.Map<Data.Entities.VehicleTransaction, VehicleTransaction>(_vehicleTransactionRepository.FindById(id));
         }
 
-        private decimal CalculateTransactionTotal(VehicleTransaction entity)
+        private IList<KeyValuePair<string, decimal>> GetCostBreakdown(VehicleTransaction entity)
         {
-            // Each unset cost counts as 0. Fuel 40, Oil null, Service 10 and Tires null give 50,
-            // and with all four unset the total is 0.
-            return (entity.Fuel.HasValue ? entity.Fuel.Value : 0) +
-                   (entity.Oil.HasValue ? entity.Oil.Value : 0) +
-                   (entity.Service.HasValue ? entity.Service.Value : 0) +
-                   (entity.Tires.HasValue ? entity.Tires.Value : 0);
+            // Both the ledger amount and the ledger title are built from this list, so they always
+            // cover the same costs. The order here is the order in the title.
+            var costs = new List<KeyValuePair<string, decimal>>();
+            AddCost(costs, "Fuel", entity.Fuel);
+            AddCost(costs, "Oil", entity.Oil);
+            AddCost(costs, "Service", entity.Service);
+            AddCost(costs, "Tires", entity.Tires);
+            return costs;
         }
 
-        private string GetFuelEntryTitle(VehicleTransaction entity)
+        private void AddCost(IList<KeyValuePair<string, decimal>> costs, string name, decimal? amount)
+        {
+            // Unset and zero costs add nothing to the total and are not worth naming.
+            if (amount.HasValue && amount.Value != 0)
+            {
+                costs.Add(new KeyValuePair<string, decimal>(name, amount.Value));
+            }
+        }
+
+        private decimal CalculateTransactionTotal(IList<KeyValuePair<string, decimal>> costs)
+        {
+            // Fuel 40, Oil null, Service 10 and Tires null give 50, and with all four unset the
+            // list is empty and the total is 0.
+            return costs.Sum(x => x.Value);
+        }
+
+        private string GetTransactionTitle(VehicleTransaction entity, IList<KeyValuePair<string, decimal>> costs)
         {
             // The id is appended with no space, so VehicleId 7 gives 'Transaction for vehicle7'.
-            return "Transaction for vehicle" + entity.VehicleId;
+            var title = "Transaction for vehicle" + entity.VehicleId;
+            if (costs.Count == 0)
+            {
+                return title;
+            }
+            if (costs.Count == 1)
+            {
+                // A single cost equals the transaction amount, so its name is enough.
+                return title + ": " + costs[0].Key;
+            }
+            // The title is stored, so its amounts must not depend on the current culture. Fuel 40
+            // and Service 10 give 'Transaction for vehicle7: Fuel 40.00, Service 10.00'.
+            return title + ": " + string.Join(", ",
+                costs.Select(x => x.Key + " " + x.Value.ToString("0.00", CultureInfo.InvariantCulture)));
         }
     }
 }
